To react to even one DVD notification, such as DVDNotify or UpdateOverlay, a caller has to write a class that implements all 23 methods of _IMSWebDVD, most of them left empty. The file already declares a delegate for every method, but nothing here uses them as events. Add a ready-made sink, named _IMSWebDVD_EventSink because callers create it by that name. It can be advised on the component, and callers attach handlers to only the notifications they care about. Parameters should arrive unchanged, and notifications with no handler should be ignored.

Today this file declares three things: the menu id enum, the `_IMSWebDVD` sink interface, and one raw-parameter delegate per interface method. A sink receives notifications from the component only through this interface. The header comment says the connection point is found by this interface's GUID and that each advised sink is cast to `_IMSWebDVD`. So a sink has to be a full implementation of the interface, and the interface has 23 members: `DVDNotify`, `ShowMenu`, `UpdateOverlay`, `ReadyStateChange`, and nineteen methods that each take a single `bool bEnabled`.

The cost falls on ordinary users. Someone who only wants the `DVDNotify` codes still writes 22 empty methods, and has to keep them in step with the interface. The delegates at the bottom of the file already have the right shapes: one per method, with the same parameters, including the oddly named `__MIDL_0011` on `ShowMenu` and the parameterless `_IMSWebDVD_UpdateOverlayEventHandler`. Nothing in this namespace connects those delegates to the interface, so today they are only types.

The program already has an `_IMSWebDVD_SinkHelper` that implements the interface. It is sealed, though, and it is probably tied to the event provider's own advise bookkeeping, so it is not a type a caller would build and hand to the component. The control in AxMSWEBDVDLib raises these notifications too, but only for code that hosts the control. What is missing is a plain sink in this namespace that a caller can create, advise, and subscribe to piecemeal.

I will add a public class, `_IMSWebDVD_EventSink`, at the end of the namespace. It implements `_IMSWebDVD`, and for each method it declares a public event of the matching delegate type. The events have the same names as the methods, so `DVDNotify`, `ShowMenu`, `UpdateOverlay` and the others read exactly as the interface does. A class cannot have an event and a method with the same name. I solve that by implementing every interface method explicitly, for example `void _IMSWebDVD.DVDNotify(...)`. Explicit implementations do not take a name in the class's member scope, so the event `DVDNotify` and the interface method `_IMSWebDVD.DVDNotify` live side by side.

Each explicit method copies its event into a local of the delegate type, checks it against null, and invokes it with the parameters untouched. The local copy keeps a handler that another thread removes between the check and the call from turning into a null invocation. The null check is what makes "a notification without handlers is ignored" true, so a component calling `PauseOn` on a sink with no `PauseOn` handler simply returns. I use the explicit local pattern rather than the null-conditional invoke, because the surrounding code, such as the anonymous `delegate(_IMSWebDVD sink)` in the examples, suggests older language levels matter here.

I considered an alternative the code itself suggests: an adapter base class with empty virtual methods for callers to override. That still forces a subclass per use and leaves the delegates unused. Events reuse the delegates the file already defines and need no subclass. I leave the class unsealed, so anyone who does want to derive still can.

I also considered giving the events different names, such as `DVDNotifyReceived`, so the interface methods could stay implicit. But that breaks the one-to-one naming between interface, delegate and event that the rest of the file keeps, and the delegate summary already says "one delegate per interface method". Explicit implementation keeps every name aligned.

Here is a concrete case. A caller advises a sink and the component, or a test double delivering to every advised sink cast to `_IMSWebDVD`, calls `sink.DVDNotify(14, "title 1", "chapter 3")`. Under the present lines the caller only gets there by implementing all 23 methods. With the new class, a caller who creates an `_IMSWebDVD_EventSink` and attaches one `_IMSWebDVD_DVDNotifyEventHandler` receives `lEventCode` 14, `lParam1` "title 1" and `lParam2` "chapter 3", the same objects, with no conversion. If the component then calls `ShowMenu(DVDMenuIDConstants.dvdMenu_Root, true)` and no `ShowMenu` handler is attached, nothing happens. With a handler attached, that handler receives `dvdMenu_Root`, which is 3, and `true`.

Because the class implements `_IMSWebDVD`, the cast that the stubs perform on each advised sink succeeds, and the connection point lookup by the interface's GUID is unaffected. I change no member of the interface, no delegate signature and no enum value. The `_IMSWebDVD_SinkHelper` and the example code keep compiling and behaving as they do.

Unqualified use stays safe. The delegate summary warns that AxMSWEBDVDLib reuses the delegate names. Inside `namespace MSWEBDVDLib`, the new class's event types resolve to this namespace's delegates first, so the new class needs no qualification.

Threading is an edge case worth stating rather than handling. The events run on whatever thread the component uses to call the sink. I will not marshal anything, because this namespace has no notion of a UI context. The class summary will say where handlers run, so callers updating a form know to marshal themselves. Handlers that throw propagate back to the component's call, just as an exception from a hand-written sink method would.

Several comments must stay true. The header describes what the file declares, so it gains a sentence about the sink. The interface summary tells readers they may advise this sink instead of implementing the interface themselves. The `DVDNotify` summary says `_IMSWebDVD_DVDNotifyEvent` keeps the parameters unchanged, and I extend that to the sink's event, because it does the same. The `UpdateOverlay` summary explains the control's plain `EventHandler`; I add that the sink raises it with `_IMSWebDVD_UpdateOverlayEventHandler`, so nobody expects an `EventArgs` there. The delegate summary notes that the sink's events are declared with these delegates.

A test should do three things. First, pin that each event receives exactly the values passed to its interface method, cast through `_IMSWebDVD` as the stubs do; `DVDNotify` with mixed object types and `ShowMenu` with a named menu id are the interesting ones. Second, check that calling any method with no handler attached returns without throwing. Third, check that two handlers on one event both run, and that a removed handler no longer runs.

@@ -4,7 +4,8 @@
  * _IMSWebDVD_EventProvider find the component's connection point by this interface's GUID, so a
  * sink must implement this interface for the component to call it; Stubs.MSWebDVD casts each
  * advised sink to it. These delegates take the parameters directly, unlike the same-named ones in
- * AxMSWEBDVDLib.
+ * AxMSWEBDVDLib. _IMSWebDVD_EventSink implements the interface by raising one event per method,
+ * for callers that want only some of the notifications.
  */
 namespace MSWEBDVDLib {
     
@@ -32,13 +33,14 @@
     
     /// <summary>
     /// The notifications of the DVD component. A sink that implements this interface is advised on
-    /// the component's connection point for it, and the component calls it.
+    /// the component's connection point for it, and the component calls it. To handle only some
+    /// notifications, advise an _IMSWebDVD_EventSink and attach handlers to its events instead.
     /// </summary>
     public interface _IMSWebDVD {
         
         /// <summary>
         /// Carries a code and two untyped parameters, which _IMSWebDVD_DVDNotifyEvent keeps
-        /// unchanged.
+        /// unchanged, as does the DVDNotify event of _IMSWebDVD_EventSink.
         /// </summary>
         void DVDNotify(int lEventCode, object lParam1, object lParam2);
         
@@ -88,7 +90,7 @@
         
         /// <summary>
         /// The only method without parameters, which is why the control raises it with a plain
-        /// EventHandler.
+        /// EventHandler; _IMSWebDVD_EventSink raises it with _IMSWebDVD_UpdateOverlayEventHandler.
         /// </summary>
         void UpdateOverlay();
         
@@ -96,8 +98,9 @@
     }
     
     /// <summary>
-    /// One delegate per interface method, with the same parameters. AxMSWEBDVDLib uses the same
-    /// names, so code importing both namespaces must qualify these names.
+    /// One delegate per interface method, with the same parameters; _IMSWebDVD_EventSink declares
+    /// its events with them. AxMSWEBDVDLib uses the same names, so code importing both namespaces
+    /// must qualify these names.
     /// </summary>
     public delegate void _IMSWebDVD_DVDNotifyEventHandler(int lEventCode, object lParam1, object lParam2);
     
@@ -144,4 +147,82 @@
     public delegate void _IMSWebDVD_UpdateOverlayEventHandler();
     
     public delegate void _IMSWebDVD_ReadyStateChangeEventHandler(int readyState);
+    
+    /// <summary>
+    /// A sink that implements _IMSWebDVD by raising one event per method, named as the method and
+    /// typed with the delegate of the same name, with the parameters unchanged. Advise it on the
+    /// component and attach handlers only to the notifications of interest; a notification without
+    /// handlers is ignored. Events run on the thread on which the component calls the sink.
+    /// </summary>
+    public class _IMSWebDVD_EventSink : _IMSWebDVD {
+        
+        public event _IMSWebDVD_DVDNotifyEventHandler DVDNotify;
+        void _IMSWebDVD.DVDNotify(int lEventCode, object lParam1, object lParam2) { _IMSWebDVD_DVDNotifyEventHandler handler = DVDNotify; if (handler != null) handler(lEventCode, lParam1, lParam2); }
+        
+        public event _IMSWebDVD_PlayForwardsEventHandler PlayForwards;
+        void _IMSWebDVD.PlayForwards(bool bEnabled) { _IMSWebDVD_PlayForwardsEventHandler handler = PlayForwards; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_PlayBackwardsEventHandler PlayBackwards;
+        void _IMSWebDVD.PlayBackwards(bool bEnabled) { _IMSWebDVD_PlayBackwardsEventHandler handler = PlayBackwards; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_ShowMenuEventHandler ShowMenu;
+        void _IMSWebDVD.ShowMenu(DVDMenuIDConstants __MIDL_0011, bool bEnabled) { _IMSWebDVD_ShowMenuEventHandler handler = ShowMenu; if (handler != null) handler(__MIDL_0011, bEnabled); }
+        
+        public event _IMSWebDVD_ResumeEventHandler Resume;
+        void _IMSWebDVD.Resume(bool bEnabled) { _IMSWebDVD_ResumeEventHandler handler = Resume; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_SelectOrActivatButtonEventHandler SelectOrActivatButton;
+        void _IMSWebDVD.SelectOrActivatButton(bool bEnabled) { _IMSWebDVD_SelectOrActivatButtonEventHandler handler = SelectOrActivatButton; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_StillOffEventHandler StillOff;
+        void _IMSWebDVD.StillOff(bool bEnabled) { _IMSWebDVD_StillOffEventHandler handler = StillOff; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_PauseOnEventHandler PauseOn;
+        void _IMSWebDVD.PauseOn(bool bEnabled) { _IMSWebDVD_PauseOnEventHandler handler = PauseOn; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_ChangeCurrentAudioStreamEventHandler ChangeCurrentAudioStream;
+        void _IMSWebDVD.ChangeCurrentAudioStream(bool bEnabled) { _IMSWebDVD_ChangeCurrentAudioStreamEventHandler handler = ChangeCurrentAudioStream; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_ChangeCurrentSubpictureStreamEventHandler ChangeCurrentSubpictureStream;
+        void _IMSWebDVD.ChangeCurrentSubpictureStream(bool bEnabled) { _IMSWebDVD_ChangeCurrentSubpictureStreamEventHandler handler = ChangeCurrentSubpictureStream; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_ChangeCurrentAngleEventHandler ChangeCurrentAngle;
+        void _IMSWebDVD.ChangeCurrentAngle(bool bEnabled) { _IMSWebDVD_ChangeCurrentAngleEventHandler handler = ChangeCurrentAngle; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_PlayAtTimeInTitleEventHandler PlayAtTimeInTitle;
+        void _IMSWebDVD.PlayAtTimeInTitle(bool bEnabled) { _IMSWebDVD_PlayAtTimeInTitleEventHandler handler = PlayAtTimeInTitle; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_PlayAtTimeEventHandler PlayAtTime;
+        void _IMSWebDVD.PlayAtTime(bool bEnabled) { _IMSWebDVD_PlayAtTimeEventHandler handler = PlayAtTime; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_PlayChapterInTitleEventHandler PlayChapterInTitle;
+        void _IMSWebDVD.PlayChapterInTitle(bool bEnabled) { _IMSWebDVD_PlayChapterInTitleEventHandler handler = PlayChapterInTitle; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_PlayChapterEventHandler PlayChapter;
+        void _IMSWebDVD.PlayChapter(bool bEnabled) { _IMSWebDVD_PlayChapterEventHandler handler = PlayChapter; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_ReplayChapterEventHandler ReplayChapter;
+        void _IMSWebDVD.ReplayChapter(bool bEnabled) { _IMSWebDVD_ReplayChapterEventHandler handler = ReplayChapter; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_PlayNextChapterEventHandler PlayNextChapter;
+        void _IMSWebDVD.PlayNextChapter(bool bEnabled) { _IMSWebDVD_PlayNextChapterEventHandler handler = PlayNextChapter; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_StopEventHandler Stop;
+        void _IMSWebDVD.Stop(bool bEnabled) { _IMSWebDVD_StopEventHandler handler = Stop; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_ReturnFromSubmenuEventHandler ReturnFromSubmenu;
+        void _IMSWebDVD.ReturnFromSubmenu(bool bEnabled) { _IMSWebDVD_ReturnFromSubmenuEventHandler handler = ReturnFromSubmenu; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_PlayTitleEventHandler PlayTitle;
+        void _IMSWebDVD.PlayTitle(bool bEnabled) { _IMSWebDVD_PlayTitleEventHandler handler = PlayTitle; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_PlayPrevChapterEventHandler PlayPrevChapter;
+        void _IMSWebDVD.PlayPrevChapter(bool bEnabled) { _IMSWebDVD_PlayPrevChapterEventHandler handler = PlayPrevChapter; if (handler != null) handler(bEnabled); }
+        
+        public event _IMSWebDVD_UpdateOverlayEventHandler UpdateOverlay;
+        void _IMSWebDVD.UpdateOverlay() { _IMSWebDVD_UpdateOverlayEventHandler handler = UpdateOverlay; if (handler != null) handler(); }
+        
+        public event _IMSWebDVD_ReadyStateChangeEventHandler ReadyStateChange;
+        void _IMSWebDVD.ReadyStateChange(int readyState) { _IMSWebDVD_ReadyStateChangeEventHandler handler = ReadyStateChange; if (handler != null) handler(readyState); }
+    }
 }
